The partial-sums check ignores what is already known about the four sums. When they do not add up to the net total, all five fields are flagged as failed, even sums that are already safe, so whoever corrects the document has to look again at values that cannot be the cause. When they do add up, a sum that was already safe has its validity replaced by "safe by calculation".

Sums that are already safe should be left alone in both cases: not flagged on a failure, validity kept on a match. The net total and every sum not yet safe should behave as today.

The check compares wages, paint, parts and additional costs with the net total. On a match, Validate assigns ValidityContainer.SafeByCalculation to all four sums. For a failure, SetMandatoryFieldsFailed sets MandatoryValidationFailed on the net total and on all four sums. Neither place asks whether a sum was already safe before the check ran, and both problems in the task come from that one omission.

The failure side costs the most. A mismatch says only that at least one of five numbers is wrong. If some of them are already trusted, the error has to lie among the rest, and that is information the check could pass on. Today it throws it away. The summary of PreValidationCheck says the check is skipped when the net total is already safe, so when a comparison actually fails the net total is itself still open. It therefore always remains a suspect and must always be flagged.

The class's own counterexample, 100 + 19 + 7 + 72 against 150, shows this. The sums come to 198, which is 48 too much, so the check fails under any tolerance smaller than that. Suppose wages 100, additional costs 19 and parts 72 are already safe and only paint 7 is open. Under the present lines all five fields end up with MandatoryValidationFailed set to true. Under the new ones only the net total and paint do. If all four sums are safe, only the net total is flagged, which is exactly the field that has to be wrong in that case.

The match side is quieter but has the same cause. Take 10 + 15 + 20 + 25 = 70 with wages already safe for some other reason. The present code overwrites the validity of wages with SafeByCalculation, so the earlier reason is lost, although the calculation adds nothing that field needed. With the new lines wages keeps the validity it had, and the three open sums become SafeByCalculation as before. There are probably other kinds of safe validity besides this one; if there turn out to be none, this half simply has no effect.

I considered skipping the check as soon as any sum is safe, which would also protect those fields. That would be wrong, because safe sums are the very thing that makes a mismatch informative, and the open sums would lose their chance of being confirmed. So the precondition keeps its behaviour and I only say in its summary that safe sums do not skip the check. Another tempting step is to mark the net total safe when every sum was safe beforehand. I leave that out: a sum may have become safe only because this same check matched it against the net total, and on a second run the net total would then be confirmed by its own echo. Its validity stays unchanged on a match, as it is now.

I put the question to each sum separately with Validity.IsSafe(). The precondition already asks the same of the net total, and the sums probably share its field type, since they accept the same kind of validity value. A loop over the four fields would be shorter, but both methods already spell the fields out one per line, and staying with that keeps each condition next to the assignment it protects without assuming anything more about the type.

Empty sums need a deliberate decision. Today they are marked safe on a match and flagged on a failure, and both make sense: a match supports the reading that nothing is missing, and a missing amount is a likely reason for a mismatch. So the condition looks only at validity and not at emptiness. An empty sum that is not safe behaves as before, while an empty sum that is already safe is left alone like any other safe one. Nothing here resets MandatoryValidationFailed to false either; a flag set earlier stays as it is, just as it does today.

One thing still has to be checked outside this class: whether the container passed as output to SetMandatoryFieldsFailed carries the validities of the checked input. It is the same type, ValidationInputContainer, so it probably does. If it held fresh fields that do not count as safe, all five would be flagged as today, so the mistake would be on the cautious side. ValidationExecuter creates the check with new TotalsSums(), and that call is unaffected.

Tests should pin down the mismatch with no safe sum (five flags), with three safe sums (the net total and the open one) and with four safe sums (the net total alone). For a match they should show that an already safe sum keeps its exact validity, that open sums, including an empty one, become SafeByCalculation, and that the net total's validity is untouched. The comments that speak of all four sums or all five fields have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks that the four partial sums (wages, additional costs, paint and parts) add up to the net
  * total within the configured tolerance. PreValidationCheck decides whether the check applies at
- * all. Validate marks the sums as safe by calculation, and SetMandatoryFieldsFailed flags all five
- * fields.
+ * all. Validate marks the sums that are not safe yet as safe by calculation, and
+ * SetMandatoryFieldsFailed flags the net total and the sums that are not safe yet. Sums that are
+ * already safe take part in the calculation, but are never changed or flagged.
  */
 using valreza.Learning.Domain.Validation;
 using valreza.Validation.Core.Input;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Skips the check when the net total is missing, below 1, or already safe, or when all four
-    /// sums are empty.
+    /// sums are empty. Safe sums do not skip it: they narrow a mismatch down to the other fields.
     /// </summary>
     [PreConditionDescription ("[NetTotal] [SumWages] [SumAdditionalCosts] [SumPaint] [SumParts]", false)]
     protected override bool PreValidationCheck (ValidationInputContainer container)
@@ -51,6 +52,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares the four sums with the net total. On a match the sums that are not safe yet become
+    /// safe by calculation; sums that are already safe keep the validity they have.
+    /// </summary>
     [ValidationDescription ("[SumWages] + [SumAdditionalCosts] + [SumPaint] + [SumParts] = [NetTotal] [AND] [NetTotal] <1", true)]
     [CellExampleHeadlineDescription ("[SumWages] [SumAdditionalCosts] [SumPaint] [SumParts] [NetTotal]", false)]
     [CellExampleDescription ("[SAFE] 10 +15 +20 +25 =70; [WRONG] 100 +19 +7 +72 =150", false)]
@@ -59,27 +64,50 @@
       // IsSum. For example, 10 + 15 + 20 + 25 = 70 matches a net total of 70.
       var list = new List<decimal?>() { container.SumWages.Value, container.SumPaint.Value, container.SumParts.Value, container.SumAdditionalCosts.Value };
       if (container.NetTotal.Value.IsSum(list, Config.SumTolerance)) {
-        // On success all four sums are marked safe, empty ones included, while the net total's
-        // validity stays unchanged.
-        container.SumWages.Validity = ValidityContainer.SafeByCalculation;
-        container.SumPaint.Validity = ValidityContainer.SafeByCalculation;
-        container.SumParts.Validity = ValidityContainer.SafeByCalculation;
-        container.SumAdditionalCosts.Validity = ValidityContainer.SafeByCalculation;
+        // On success every sum that is not safe yet is marked safe, empty ones included. A sum
+        // that is already safe keeps its validity, so the reason it is trusted is not lost.
+        // The net total's validity stays unchanged: the sums may be safe only because they
+        // matched this same net total before.
+        if (!container.SumWages.Validity.IsSafe()) {
+          container.SumWages.Validity = ValidityContainer.SafeByCalculation;
+        }
+        if (!container.SumPaint.Validity.IsSafe()) {
+          container.SumPaint.Validity = ValidityContainer.SafeByCalculation;
+        }
+        if (!container.SumParts.Validity.IsSafe()) {
+          container.SumParts.Validity = ValidityContainer.SafeByCalculation;
+        }
+        if (!container.SumAdditionalCosts.Validity.IsSafe()) {
+          container.SumAdditionalCosts.Validity = ValidityContainer.SafeByCalculation;
+        }
 
         return true;
       }
       return false;
     }
     /// <summary>
-    /// Flags all five fields, empty or not, as failed mandatory.
+    /// Flags the net total and every sum that is not safe yet, empty or not, as failed mandatory.
+    /// Sums that are already safe cannot be the cause of a mismatch and are left alone.
     /// </summary>
     protected override void SetMandatoryFieldsFailed (ValidationInputContainer output)
     {
       output.NetTotal.MandatoryValidationFailed = true;
-      output.SumWages.MandatoryValidationFailed = true;
-      output.SumPaint.MandatoryValidationFailed = true;
-      output.SumParts.MandatoryValidationFailed = true;
-      output.SumAdditionalCosts.MandatoryValidationFailed = true;
+      if (!output.SumWages.Validity.IsSafe())
+      {
+        output.SumWages.MandatoryValidationFailed = true;
+      }
+      if (!output.SumPaint.Validity.IsSafe())
+      {
+        output.SumPaint.MandatoryValidationFailed = true;
+      }
+      if (!output.SumParts.Validity.IsSafe())
+      {
+        output.SumParts.MandatoryValidationFailed = true;
+      }
+      if (!output.SumAdditionalCosts.Validity.IsSafe())
+      {
+        output.SumAdditionalCosts.MandatoryValidationFailed = true;
+      }
     }
   }
 
